When templates are imported, a gapless run of inactive space numbers is passed over if it is exactly as long as needed, so the spaces can end up scattered. Accept such a run, lowest first, so imported spaces stay together. Runs with a free number after them should still be preferred.

FindSeriesOfAvailableSpaces only collects a number when its successor is inactive too, and a number without one clears what has been collected. A run therefore has to be one longer than spaceCount before it qualifies. The summary says so itself: for {2,3} and spaceCount 2 it gives nothing, although 2 and 3 are adjacent and both free. The method then sets sequence to null and returns false, and the caller probably has to take inactive numbers with no regard for whether they are adjacent.

Simply dropping the successor condition would be shorter, but it would change which numbers are chosen in cases that already work. With {2,3,5,6,7} and two spaces, the present scan settles on [5,6], which leaves 7 free behind it; a plain search for the lowest run would move that to [2,3]. I prefer to keep the existing scan as first choice and add a second search, reached only when the first has found nothing.

The second search slides a window of spaceCount numbers over the list. The list has to be ascending, which the existing scan relies on as well. Assuming space numbers are unique, which they should be, a window is gapless exactly when its last number minus its first equals spaceCount - 1. For {1,5,6} and two spaces the method gives null today; with the window, [1,5] fails because the difference is 4, and [5,6] is returned. For {1,3,5} no window fits, so sequence stays null and the result is still false. GetRange returns a new list, so a caller may consume it freely.

A count of one deserves attention: with {3,5} nothing qualifies today, whereas now 3 is returned, since a single number is trivially a gapless run. The summary's {2,3} example becomes false and has to be rewritten with the new rule. Tests should pin down {2,3} giving [2,3], {1,5,6} giving [5,6], {2,3,5,6,7} still giving [5,6], and {1,3,5} still giving nothing, each for two spaces.

@@ -130,10 +130,11 @@
 
 		/// <summary>
 		/// Looks for spaceCount inactive numbers in ascending order, where each chosen number's
-		/// successor is also inactive. If it finds them, the list goes to sequence and the method
-		/// returns true; otherwise sequence is null. A number is added only when number+1 is
-		/// inactive, and a number without one clears the run. For inactive {2,3,4,7} and spaceCount
-		/// 2 this gives [2,3]. For {2,3} it gives nothing, because 3 has no inactive successor.
+		/// successor is also inactive. Failing that, the lowest gapless run of exactly spaceCount
+		/// numbers is taken. If either is found, the list goes to sequence and the method returns
+		/// true; otherwise sequence is null. For spaceCount 2, inactive {2,3,5,6,7} gives [5,6],
+		/// because 7 stays free behind it, {1,5,6} gives [5,6] as an exact fit, and {1,3,5} gives
+		/// nothing.
 		/// </summary>
 		private static bool FindSeriesOfAvailableSpaces(ISpaceMonitoringAppServiceOptionProxy spaceMonitoringAppService, string controllerId, int spaceCount, out IList<uint> sequence)
 		{
@@ -165,6 +166,17 @@
 				return true;
 			}
 
+			// The numbers are sorted, so a window has no gaps when its ends are spaceCount - 1 apart.
+			for (int start = 0; start + spaceCount <= inactiveSpaceNumbers.Count; start++)
+			{
+				List<uint> window = inactiveSpaceNumbers.GetRange(start, spaceCount);
+				if (window[spaceCount - 1] - window[0] == spaceCount - 1)
+				{
+					sequence = window;
+					return true;
+				}
+			}
+
 			sequence = null;
 			return false;
 		}
